The Clear button always scales its "C" glyph with aspect-fill. The glyph's 171.78 × 84.19 layout box is stretched until it covers the whole button, so on buttons whose proportions differ from that box, parts of the box spill past the shorter side. With a thick stroke, the glyph can end up clipped or crowded against the edge. I'd like an opt-in setting that scales the box to fit entirely inside the button and centres it. The current fill behaviour should stay the default, so existing layouts look the same.

Today DrawMainGraphics builds its transform with Transform.AspectFillRect, mapping the 171.77954 × 84.188965 layout box onto rect. The comment next to it already warns that aspect-fill scales uniformly until the box covers rect, so content can run past the shorter side. The pen width is PEN_WIDTH multiplied by transform.A, so the stroke grows with that same fill factor. Whenever the button's aspect ratio is far from the layout box's, the chosen factor is the larger of the two ratios. The part of the box that overflows is simply not visible, and nothing lets a caller ask for the other behaviour.

The wanted behaviour is plain aspect-fit. I use the smaller of the two ratios, so the whole box, and with it the glyph, lies inside rect, centred on both axes. I put this behind a public bool, FitGlyph, that defaults to false. NumberPanel creates the control with an object initializer that sets CommandParameter, so a caller can opt in the same way with FitGlyph = true. When the flag is left alone, the existing AspectFillRect call is still the one used.

I considered looking for a ready-made fit helper on Transform. However, the only helper this file already relies on is AspectFillRect. Computing fit directly is short and only needs Math.Min and the six-coefficient Transform constructor. For that reason a small static FitTransform(Rect source, Rect target) sits beside DrawMainGraphics. Its scale is Math.Min(target.Width / source.Width, target.Height / source.Height). Its offsets centre the scaled box inside target and subtract source.X and source.Y times the scale, so the helper stays correct for a source box that does not start at the origin. Math needs a using System; import. The layout box is now held in a local baseRect so both branches use the same source rectangle. The aspect-fill comment also needs to mention the fit alternative, so it no longer reads as the only behaviour.

The pen width still comes from transform.A. In the fit branch, A is exactly the chosen scale, so the stroke stays proportional to the geometry just as the existing comment says. A zero-width or zero-height rect gives a scale of 0 in fit mode, which collapses the glyph to nothing rather than throwing, since only the numerators can be zero and the divisors are the fixed positive box sizes. The property is a plain auto-property, so it is meant to be set before the control first draws. Changing it later probably only shows after the next invalidation.

Take a 200 × 50 button as an example. Under the present lines the factor is max(200/171.78, 50/84.19) ≈ max(1.164, 0.594) = 1.164. The box becomes about 200 × 98 on a 50-high button, and the glyph's vertical span of roughly 17.5 to 60.1 in box units becomes about 50 units tall before the stroke is even counted. With fit, the factor is 0.594. The box is about 102 × 50, centred horizontally at an x offset of about 49. The glyph is about 25 high and sits wholly inside, and the pen is PEN_WIDTH × 0.594 instead of × 1.164. For a rect matching the box's proportions, such as 171.78 × 84.19 at the origin, both modes give a factor of 1 and zero offsets.

A test should pin down that FitTransform returns A = D = the smaller ratio, B = C = 0, and centred E and F for a wide and a tall target. It should also confirm that a default-constructed Clear still takes the AspectFillRect path.

@@ -1,3 +1,4 @@
+using System;
 using NGraphics;
 using NControl.Abstractions;
 using System.Collections.Generic;
@@ -13,20 +14,43 @@
 			InverseBackgroundColor = COL_BASE_BACK;
 		}
 
+		/// <summary>
+		/// When true, the glyph's layout box is scaled to fit inside the button and centred,
+		/// so nothing runs past either side. Defaults to false, which keeps the aspect-fill
+		/// behaviour. Set it before the control is first drawn.
+		/// </summary>
+		public bool FitGlyph { get; set; }
+
 		protected override void DrawMainGraphics (ICanvas canvas, Rect rect)
 		{
 			// The path coordinates are laid out in this 171.78 × 84.19 box.
 			const double baseWidth = 171.77954;
 			const double baseHeight = 84.188965;
+			var baseRect = new Rect(0, 0, baseWidth, baseHeight);
 			// AspectFill scales the box uniformly until it covers rect, so content can run past
-			// the shorter side instead of shrinking to fit.
-			var transform = Transform.AspectFillRect(new Rect(0, 0, baseWidth, baseHeight), rect);
+			// the shorter side instead of shrinking to fit. With FitGlyph set, the box is instead
+			// scaled by the smaller ratio and centred, so it always lies wholly inside rect.
+			var transform = FitGlyph
+				? FitTransform(baseRect, rect)
+				: Transform.AspectFillRect(baseRect, rect);
 
 			// The stroke is scaled by the same factor as the geometry, so its width stays
 			// proportional at every button size.
 			var penWidth = PEN_WIDTH * transform.A;
 			var pen = new Pen(COL_AC_TEXT, penWidth);
 			new Path (c, pen).TransformGeometry (transform).Draw (canvas);
+		}
+
+		/// <summary>
+		/// Scales source uniformly by the smaller of the width and height ratios so that it
+		/// lies wholly inside target, and centres it there.
+		/// </summary>
+		static Transform FitTransform (Rect source, Rect target)
+		{
+			var scale = Math.Min (target.Width / source.Width, target.Height / source.Height);
+			var offsetX = target.X + (target.Width - source.Width * scale) / 2 - source.X * scale;
+			var offsetY = target.Y + (target.Height - source.Height * scale) / 2 - source.Y * scale;
+			return new Transform (scale, 0, 0, scale, offsetX, offsetY);
 		}
 
 		/// <summary>
